When continuing a request, every redrive error makes us try again, either by resending the Continue message or by reading the next reply, and nothing bounds how often. If the session keeps answering with redrive errors, a blocking caller never gets control back and an asynchronous caller never gets its callback.

Let whoever sets up a continue request optionally cap the redrives for one run, in both modes. Once the cap is used up, the redrive error should reach the caller as any other provider error does. Without a cap, behaviour must stay exactly as it is today.

The blocking path is a do/while loop that ends only when success becomes true or an exception escapes. In the catch block, an error number of RedriveResubmit or RedriveAndElicitResponse only chooses the next managerActions value and goes round again; everything else sets the state to Errored and rethrows. So a redrive error can never leave this loop, however many times in a row it arrives.

The asynchronous path has the same shape without a visible loop. The completion handler reads errorNumber from the recorded exception, and for the two redrive numbers it puts the request back to Active and calls the private Action again. DisposeExeContext and InvokeCallback sit only in the final else, so a run of redrive errors postpones the caller's callback indefinitely.

What is missing is an optional allowance that both paths draw on. I add a nullable MaxRedrives property, a counter, and a small TryTakeRedrive method that answers whether one more redrive may happen and counts it. Both redrive conditions in each path gain that call after the number comparison. Because && short-circuits, the allowance is touched only when the error really is a redrive error, and a single error can match only one of the two numbers, so it is never charged twice. When the answer is false, control falls through to the existing else, which already does the right thing in each mode.

I considered a constructor argument, since the callback is supplied that way. The program's Request class constructs this manager both with and without a callback, so a limit there would mean more overloads or an optional parameter for something most callers leave alone. A property leaves those constructions as they are. I also considered a fixed built-in maximum, but that would change the outcome for existing callers after some number I would have to invent. Null as the default keeps today's unlimited retrying, and in that case the counter is not even advanced, so it cannot overflow on a long run.

Take MaxRedrives set to 2 and a session that answers every attempt with RedriveResubmit. Under the present lines, the blocking loop sends, fails and sends again without end. Under the new lines, the first error raises the counter to 1 and the second raises it to 2, each followed by a resend; the third finds the allowance used up, so the request becomes Errored and that third exception is thrown. That is three sends in all. With a limit of 1 and RedriveAndElicitResponse each time, there is one send and two receives, then the error surfaces.

Zero means that no redrive is allowed, so the first redrive error goes straight to the caller. A negative value behaves the same, because the comparison is greater-or-equal against a counter that starts at zero; I document that rather than throw. The two kinds of redrive share one allowance, since a session alternating between them is just as stuck as one repeating either.

The counter has to start afresh on each call of the public Action, and the reset belongs before the loop, ahead of anything being sent. In asynchronous mode this also puts it before any completion can run, and the handler's own retries go through the private Action, so they keep drawing on the same count. On the exhausted asynchronous path, the line that clears _asyncResult.Exception is skipped, so the callback's result still carries the redrive error. The state also stays as the failure left it, because only the redrive branches set it back to Active. The comment on the blocking else speaks of non-redrive errors only, so it needs rewording, as does the summary at the top.

Tests should pin down both modes: no limit with several redrives followed by success, a limit that is exactly enough, a limit one short, zero, and a mix of both redrive numbers. The asynchronous cases should check that the callback fires once with the redrive error on the result. A second Action call on the same manager should get its full allowance again.

@@ -2,7 +2,8 @@
  * Sends a Continue message to fetch the next response for an active request and turns the reply
  * into a request state. It works either blocking or, when a callback is given, asynchronously. In
  * the blocking path, public Action loops over the private Action(step). Redrive errors choose
- * between resending and receiving only; other errors mark the request Errored and propagate. In
+ * between resending and receiving only, at most MaxRedrives times when that is set; other errors,
+ * and a redrive error beyond that limit, mark the request Errored and propagate. In
  * the asynchronous path, private Action starts BeginReceive, and OnContinueReceiveComplete
  * processes the reply, restarts the steps on a redrive, or disposes the execution context and
  * invokes the caller's callback. ProcessContinueResponse first checks for a buffer overflow, which
@@ -35,6 +36,36 @@
         {
         }
 
+        #region Redrive Limit
+
+        /// <summary>
+        /// How many redrives one call of the public Action may perform before a redrive error is
+        /// reported like any other error. Null, the default, sets no limit; zero or less allows
+        /// none. Set it before calling Action.
+        /// </summary>
+        public int? MaxRedrives { get; set; }
+
+        /// <summary>
+        /// Redrives taken since the public Action was called; counted only under a limit.
+        /// </summary>
+        private int _redriveCount;
+
+        /// <summary>
+        /// Takes one redrive from the allowance; false means that none is left.
+        /// </summary>
+        private bool TryTakeRedrive()
+        {
+            if (!MaxRedrives.HasValue)
+                return true;
+
+            if (_redriveCount >= MaxRedrives.Value)
+                return false;
+
+            _redriveCount++;
+            return true;
+        }
+
+        #endregion
         #region WpMessageProcessor
 
         public override void Action()
@@ -44,6 +75,8 @@
             // In asynchronous mode, Action(step) returns as soon as BeginReceive is started, so
             // the loop ends after one pass and later errors arrive through _asyncResult.Exception.
             bool success = false;
+            // Every call starts with the full redrive allowance.
+            _redriveCount = 0;
             ManagerActions managerActions = ManagerActions.Send | ManagerActions.Receive;
             do
             {
@@ -57,20 +90,20 @@
                 {
                     // A resubmit rebuilds and resends the Continue message;
                     // RedriveAndElicitResponse only reads again.
-                    if (e.Errors[0].Number == ProviderErrors.RedriveResubmit)
+                    if (e.Errors[0].Number == ProviderErrors.RedriveResubmit && TryTakeRedrive())
                     {
                         // Resubmit the continue request message
                         managerActions = ManagerActions.Send | ManagerActions.Receive;
                     }
-                    else if (e.Errors[0].Number == ProviderErrors.RedriveAndElicitResponse)
+                    else if (e.Errors[0].Number == ProviderErrors.RedriveAndElicitResponse && TryTakeRedrive())
                     {
                         // Receive next parcel down the line
                         managerActions = ManagerActions.Receive;
                     }
                     else
                     {
-                        // Any non-redrive provider error leaves the request Errored before
-                        // propagating.
+                        // Any non-redrive provider error, and a redrive error once MaxRedrives is
+                        // used up, leaves the request Errored before propagating.
                         this.Request.State = RequestState.Errored;
                         throw;
                     }
@@ -228,7 +261,7 @@
                         errorNumber = exception.Errors[0].Number;
                     }
 
-                    if (errorNumber == ProviderErrors.RedriveResubmit)
+                    if (errorNumber == ProviderErrors.RedriveResubmit && TryTakeRedrive())
                     {
                         // Redrove cancel and catch response so resubmit
                         this.Request.State = RequestState.Active;
@@ -236,7 +269,7 @@
                         // _asyncResult for the new receive, which then reports the outcome.
                         Action(ManagerActions.Send | ManagerActions.Receive);
                     }
-                    else if (errorNumber == ProviderErrors.RedriveAndElicitResponse)
+                    else if (errorNumber == ProviderErrors.RedriveAndElicitResponse && TryTakeRedrive())
                     {
                         _asyncResult.Exception = null;
                         // Redrove continue message, Advance to next parcel
@@ -247,6 +280,8 @@
                     }
                     else
                     {
+                        // A redrive error also ends here once MaxRedrives is used up; _asyncResult
+                        // then still carries it to the caller.
                         // Close the transaction
                         DisposeExeContext();
                         // invoke the calling method's callback routine
